The cannon's code says several things more than once or in a roundabout way. The spawn check reads the current level's difficulty twice in one long condition. The speed-upgrade lookup sits inline in that branch. Collect derives the physics step from a time scale it has just set to 1, then reaches through the player singleton three times in a row. The fade-out also goes through a one-line callback whose only job is to destroy the object. This makes the class harder to read and change. It should be tidied so each idea appears once. Gameplay must not change: speeds, timing, state and destruction stay exactly as they are now.

The cannon does four things. At spawn it scales its launch speed. When the player touches it, it catches the player. When fired, it launches the player. Afterwards it either fades away or re-arms. None of that is broken. The aim is to remove the repetition in how these steps are written, and to keep every observable result the same.

The first spot is Start. The condition writes out Controller.c.current_level.difficulty twice and compares it against CHALLENGE and ENDLESS. This is really one question: do equipped upgrades apply on this level? I want that question to have a name. I use a small private property, UpgradesApply. It reads the difficulty once into a local and returns the same disjunction. The branch then reads as intent, and if another cannon behaviour ever depends on the same rule, it has one place to ask. I keep it private and non-static, because it depends on the live Controller.c at the time it is read, just as the inline condition did.

The second piece of Start is the upgrade lookup. It is a long chain: Storage.st.pd.equippedUpgrades.Find with a lambda on upgrade_type, then .stat_modifier. I move it into a private method, SpeedUpgradeModifier, which returns that same expression. The method holds no guard or fallback. If no SPEED upgrade is equipped, Find still gives null and the property access still throws as it does today. Adding a null check would change behaviour, and that is not what this tidy-up is for. The method returns the expression directly rather than through a typed local, so I do not have to assume the list's element type. The print calls in both branches stay word for word.

I considered turning the whole branch into a ternary that assigns speed. That would force the two print messages into an awkward shape. The plain if/else with a named condition already reads well, so I keep it.

In Collect, the time scale is set to 1 and then fixedDeltaTime is set to 0.02f * Time.timeScale. Because the scale was fixed on the line before, that product is always 0.02f. The old comment even spells this out with 0.02 × 1 = 0.02. Writing it as a multiplication suggests the value can vary, which it cannot here. I introduce a private const NormalFixedDeltaTime of 0.02f and assign it directly. In single-precision float, 0.02f times 1f is exactly 0.02f, so the stored step is bit-for-bit the same. I rewrite the comment so it no longer describes the multiplication.

Collect also reaches through Player.p three times: housedCannon, rb2d.velocity and transform.position. I read it once into a local named player and use that. Player.p is the same object on each access within this synchronous method, so the effect is identical. The order stays as it is: housedCannon first, then the velocity cleared to zero, then the player moved to the cannon's position. The collider is still disabled before any of that, so the comment about the overlap not collecting again remains accurate. I leave OnTriggerEnter2D alone. It checks the colliding object for a Player component but sets the state on Player.p. Switching it to the component it found could behave differently if those ever differed, and that is not a refactor.

The last spot is TurnOff. It fades the sprite over one second and hands OnComplete a private method, DisableCannon, whose body is a single Destroy(gameObject). That indirection adds a named method and nothing else. A lambda passed to OnComplete, () => Destroy(gameObject), does the same thing at the same moment: when the fade completes. DisableCannon is private and used only as this callback, so inlining it changes nothing a caller can reach. A string-based SendMessage or Invoke of that name elsewhere is unlikely for a private method, though it is worth a quick search before landing. Fire still calls TurnOff in the disableAfterStart case, and the re-arm coroutine path is untouched.

Take a CHALLENGE level with a SPEED upgrade whose stat_modifier is 1.2. Before, Start computes 17 × 1.2 = 20.4 and prints "modified cannon speed". After, UpgradesApply is true, SpeedUpgradeModifier returns 1.2, and speed is again 20.4 with the same message. On a level of any other difficulty, both versions leave speed at 17 and print "did not modify cannon speed". The existing test that expects 17f * 1.2f within three decimals still holds, as does the one that expects a speed of 17 and a launch velocity of -17.

Now suppose Collect runs while slow motion has left Time.timeScale at some lower value. Before, timeScale becomes 1 and fixedDeltaTime becomes 0.02 × 1 = 0.02. After, timeScale becomes 1 and fixedDeltaTime is assigned 0.02 directly. The collider ends up disabled, housedCannon is this cannon, and the player's velocity is zero at the cannon's centre. That matches the existing expectation of a HOUSED state, this cannon, a disabled collider and a time scale of 1.

Tests should keep pinning down the behaviour, not the structure. That means the scaled speed on CHALLENGE or ENDLESS against the unscaled 17 elsewhere, and Time.fixedDeltaTime being 0.02 after a catch. It also means a cannon with disableAfterStart set being destroyed once its one-second fade finishes. A non-disabling cannon should still have its collider re-enabled a realtime second after firing. The existing checks cover most of this, and a fixedDeltaTime assertion after Collect would be a cheap addition.

Nothing public changes. speed, timePerRevolution, cc2d, shotSFX, disableAfterStart, Collect, Fire and TurnOff all keep their names and signatures. The player's housedCannon reference and the PlayFab category string are unaffected. The new members are private, and no new import is needed: the lambda and the const are plain C#.

@@ -19,21 +19,40 @@
 
     public bool disableAfterStart;
 
+    // Physics step used while time runs at normal speed.
+    const float NormalFixedDeltaTime = 0.02f;
+
+    // CHALLENGE and ENDLESS levels are the ones where equipped upgrades apply.
+    bool UpgradesApply
+    {
+        get
+        {
+            Difficulty difficulty = Controller.c.current_level.difficulty;
+            return difficulty == Difficulty.CHALLENGE || difficulty == Difficulty.ENDLESS;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         cc2d = GetComponent<CircleCollider2D>();
         transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0f), 3f, 2).SetLoops(-1);
-        if (Controller.c.current_level.difficulty == Difficulty.CHALLENGE || Controller.c.current_level.difficulty == Difficulty.ENDLESS)
+        if (UpgradesApply)
         {
             // Scales the base 17 once at spawn, e.g. a modifier of 1.2 gives 20.4.
-            speed *= Storage.st.pd.equippedUpgrades.Find(up => up.upgrade_type == Upgrade.UPGRADE_TYPE.SPEED).stat_modifier;
+            speed *= SpeedUpgradeModifier();
             print("modified cannon speed");
         }
         else
         {
             print("did not modify cannon speed");
         }
+    }
+
+    // The stat modifier of the equipped SPEED upgrade.
+    float SpeedUpgradeModifier()
+    {
+        return Storage.st.pd.equippedUpgrades.Find(up => up.upgrade_type == Upgrade.UPGRADE_TYPE.SPEED).stat_modifier;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -47,15 +66,16 @@
 
     public void Collect()
     {
-        // Restores normal time, and the fixed step with it (0.02 × 1 = 0.02), while the player is
+        // Restores normal time, and the normal fixed step that goes with it, while the player is
         // held.
         Time.timeScale = 1;
-        Time.fixedDeltaTime = 0.02f * Time.timeScale;
+        Time.fixedDeltaTime = NormalFixedDeltaTime;
         // The collider is off while the player sits inside, so the overlap cannot collect again.
         cc2d.enabled = false;
-        Player.p.housedCannon = this;
-        Player.p.rb2d.velocity = Vector2.zero;
-        Player.p.transform.position = transform.position;
+        Player player = Player.p;
+        player.housedCannon = this;
+        player.rb2d.velocity = Vector2.zero;
+        player.transform.position = transform.position;
 
     }
 
@@ -88,11 +108,6 @@
     
     public void TurnOff()
     {
-        GetComponent<SpriteRenderer>().DOFade(0, 1f).OnComplete(DisableCannon);
-    }
-
-    void DisableCannon()
-    {
-        Destroy(gameObject);
+        GetComponent<SpriteRenderer>().DOFade(0, 1f).OnComplete(() => Destroy(gameObject));
     }
 }
